Custom iteration counts can only be typed one by one, so an evenly spaced sweep such as 100 to 1000 in steps of 100 means writing out ten numbers. Let an entry in the comma-separated text also be a range written start-end:step, for example "100-500:100", mixed freely with plain numbers. Malformed ranges, and ranges of more than 100 counts, should count as unparsable text. Plain lists must behave as they do today.

The custom iterations text is split on commas and each piece goes through int.Parse, so one entry can only ever produce one number. Anyone who wants an even sweep has to type every value, and a typo in the middle of a long list is easy to miss. Anything richer fails: "50, 100-500:100" makes int.Parse throw on the second entry, and the method returns null for the whole text.

I want one entry to be able to yield several numbers, so the natural place is the projection step: Select becomes SelectMany over a small helper that returns an array per entry. The filter for positive values, the Distinct and the ordering then apply to expanded values just as they do to typed ones. Expanding the text before the split would work too, but it would mean parsing the list twice. I require the step to be written. A bare "100-500" has no obvious spacing, and guessing one could quietly request hundreds of counts, so it keeps failing in int.Parse as it does now. The colon is therefore the marker: an entry without it takes exactly the present path, and an entry with it can never have parsed before, so no text that works today changes meaning.

With the new lines "50, 100-500:100" gives [50, 100, 200, 300, 400, 500] instead of null. "100, 50, 100, 0, -5" still gives [50, 100], because "-5" contains no colon and is parsed whole. When the step does not land on the end, the range stops below it: "100-450:100" gives 100, 200, 300 and 400. Overlaps such as "200, 100-300:100" collapse to [100, 200, 300].

A range makes it possible to ask for a huge array with a few characters, and a half-typed step is an easy way to do that by accident. I cap a single range at 100 values and compare (end - start) / step with the cap before building anything, which also avoids adding one to a quotient that may already be int.MaxValue. A zero or negative step, an end below the start, or missing parts raise FormatException. That happens inside the try, because ToArray forces evaluation there, so the outcome is the same null as for any other bad text. A negative start is rejected as well, since the extra dash yields three bounds; negative counts are discarded anyway.

The manager is registered as a transient ITrainerSelectionManager, and neither its construction nor the method's signature changes, so consumers need no adjustment. Tests should pin the mixed example above, the uneven end, "100-100:50" giving [100], and null for "100-500", "500-100:100" and "100-500:0". They should also fix the cap at its edge: "1-100:1" gives 100 values and "1-101:1" gives null.

@@ -90,12 +90,13 @@
             try
             {
                 // ToArray forces evaluation inside the try, so parse errors are caught. For
-                // example, "100, 50, 100, 0, -5" gives [50, 100], while "50,,100" or "50, abc"
-                // makes int.Parse throw and the method returns null. If every entry is zero or
-                // negative, the result is an empty array, not null.
+                // example, "100, 50, 100, 0, -5" gives [50, 100] and "50, 100-500:200" gives
+                // [50, 100, 300, 500], while "50,,100" or "50, abc" makes int.Parse throw and
+                // the method returns null. If every entry is zero or negative, the result is an
+                // empty array, not null.
                 return CustomIterationsText
                     .Split(',')
-                    .Select(s => int.Parse(s.Trim()))
+                    .SelectMany(s => ParseIterationEntry(s.Trim()))
                     .Where(v => v > 0)
                     .Distinct()
                     .OrderBy(v => v)
@@ -105,6 +106,40 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 1項目を解析（単一の数値、または「開始-終了:刻み」形式の範囲）
+        /// </summary>
+        private static int[] ParseIterationEntry(string entry)
+        {
+            // Keeps a mistyped step from expanding into a huge list.
+            const int maxRangeValues = 100;
+
+            if (!entry.Contains(':'))
+            {
+                return new[] { int.Parse(entry) };
+            }
+
+            var rangeAndStep = entry.Split(':');
+            var bounds = rangeAndStep[0].Split('-');
+            if (rangeAndStep.Length != 2 || bounds.Length != 2)
+            {
+                throw new FormatException("Expected start-end:step.");
+            }
+
+            var start = int.Parse(bounds[0]);
+            var end = int.Parse(bounds[1]);
+            var step = int.Parse(rangeAndStep[1]);
+            if (step <= 0 || end < start || (end - start) / step >= maxRangeValues)
+            {
+                throw new FormatException("Invalid iteration range.");
+            }
+
+            // The end is included only when the step lands on it exactly.
+            return Enumerable.Range(0, (end - start) / step + 1)
+                .Select(i => start + i * step)
+                .ToArray();
         }
 
         /// <summary>
